Anything logged while the output window logger has no window is silently lost outside a debugger, and throws under one. Messages written before a window is attached, or between two windows, are often the ones worth reading. Keep them and show them, oldest first and with their original timestamps, as soon as a window is assigned. Memory must stay bounded: keep the most recent 500 lines, and when older ones had to go, say how many in a warning line ahead of the rest. Trace messages never appear, so they should not take up room. Logging with a window attached stays as it is.

The logger takes its window in the constructor and also exposes it through a settable OutputWindow property, so having no window is a state the class allows. The write path has no answer to that state. It builds the line, goes straight into the switch on the message type, and the append on a null m_OutputWindow fails. The comment in the catch block says as much: a null OutputWindow ends up there, and outside a debugger the message is silently lost. With a debugger attached the same call rethrows, so a log call can stop a debugging session just because the window does not exist yet.

The setter is the other half of the problem. It only stores the value, so even if something kept the earlier lines, nothing would show them at the moment showing them becomes possible. The usual route avoids all this: CreateLoggerService on the control passes the control itself to the constructor, so that logger has a window from its first line. The gap concerns a logger constructed with null, or one whose window is cleared and later replaced.

I want the lines held and then shown, not merely skipped. A plain null check before the switch would stop the exception under a debugger but would lose the same messages. Holding the finished line, not the raw message and exception, is the better choice, because the line already carries its upper-cased type and local timestamp by the time it reaches the switch. Something logged at 09:15:00 and shown at 09:15:04 therefore still reads 09:15:00. I keep the message type beside the text, because the type decides which append method is used when the line is finally shown.

The method has to divide at the switch. Write keeps the formatting and hands the result to a private ShowLine, which either queues the line or runs the switch. The held lines go through ShowLine too, so a replayed line gets the same treatment by type as a fresh one and there is no second mapping to keep in step. Each half has its own catch in the existing pattern: failures are swallowed normally and rethrown when a debugger is attached. For the replay this matters, since one line that fails to append must not take the following ones with it.

Take a concrete case. The logger is built with null, and Write is called with type Debug and the text "Started" at 09:15:00 on 2024-05-06. Assuming PrepareMessage leaves the text alone, the line is "DEBUG: 2024-05-06 09:15:00 Started". Under the present lines the append fails, the catch clears the error, and a window assigned four seconds later stays empty. Under the new lines ShowLine finds m_OutputWindow null and queues that string with its type. The setter then stores the window and calls ShowPendingLines, which empties the queue and sends exactly that line through the switch.

The queue needs a limit, because a logger that never receives a window would otherwise grow for as long as the program runs. I settle on 500 lines and discard the oldest, since the most recent ones say most about the state the program is in when the window appears. Discarding quietly would repeat the original fault on a smaller scale, so a counter records how many went. With 503 Debug lines written and no window, today's result is nothing at all; the new result is a warning line saying that 3 earlier lines were dropped, followed by lines 4 to 503 in order.

Trace needs separate care. Those messages never reach the window, so queueing them would do no visible harm on replay, but they would use up the limit. A chatty stretch of tracing could then push out a real error and inflate the dropped count with lines nobody would ever have seen. ShowLine therefore returns before queueing when the type is Trace, and neither the queue nor the counter changes.

Loggers are often called from several threads, so checking for a window and queueing the line must be one step with respect to the setter. Otherwise a writer could see null, the setter could attach a window and empty the queue, and the writer could then queue a line that waits until some later assignment. Both sides take a lock on m_PendingLines. The setter stores the window under it, and ShowPendingLines copies and clears the queue under it as well.

I deliberately do not hold that lock while appending. The control's append methods probably have to get onto the UI thread, which still has to be checked. If they do so by waiting, a background thread holding the lock would wait for a UI thread that might itself be logging and waiting for the lock. The cost is that a line written by another thread just after the window is attached can appear before the last held ones. The timestamps make that readable, and it is far better than a deadlock.

A few smaller consequences follow. Assigning null to OutputWindow shows nothing and starts the holding, so lines written between two windows go to the second one. Assigning a window now appends to it when lines are waiting, so under a debugger a failing append can surface from the setter. If the window is cleared by another thread between the check and the append, that one line still fails and is lost, as now. The comment about a null window in the catch block becomes false and has to describe what is left: an append that really fails.

A test should construct the logger with null, write lines of different types, assign a window and check their order, their text and the append method used. It should also cover exactly 500 held lines with no warning, 501 with a warning that counts 1, and Trace messages mixed in without affecting either number. Assigning the same window a second time must show nothing again, because the queue and the counter are reset when they are read.

@@ -2,9 +2,11 @@
  * Writes log messages as coloured lines into a ucOutputWindow control. Each line is the
  * upper-cased message type, a local timestamp and the message text passed through the inherited
  * PrepareMessage. The message type then chooses which append method is called. Any failure while
- * formatting or appending is swallowed unless a debugger is attached.
+ * formatting or appending is swallowed unless a debugger is attached. Lines written while no
+ * window is attached are held, up to a limit, and shown as soon as one is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using AlreLor.Services;
 using AlreLor.Services.Logging;
@@ -15,6 +17,13 @@
 {
    public class DevexpressOutputWindowConrolLogger : LoggerBase
    {
+      // The most lines held while no window is attached. Beyond that the oldest are dropped.
+      private const int MaxPendingLines = 500;
+
+      // Finished lines waiting for a window. Also the lock for the window, the queue and the count.
+      private readonly Queue<KeyValuePair<ILogger.MessageType, string>> m_PendingLines = new Queue<KeyValuePair<ILogger.MessageType, string>>();
+      private int m_DroppedLines;
+
       private ucOutputWindow m_OutputWindow;
       public  ucOutputWindow OutputWindow
       {
@@ -24,13 +33,38 @@
          }
          set
          {
-            m_OutputWindow = value;
+            lock (m_PendingLines)
+               m_OutputWindow = value;
+            ShowPendingLines();
          }
       }
 
       public DevexpressOutputWindowConrolLogger(ucOutputWindow OutputWindow)
       {
          m_OutputWindow = OutputWindow;
+      }
+
+      // Shows the held lines, oldest first. The lock is released before anything is appended, so
+      // that an append waiting for the UI thread cannot block other threads that log.
+      private void ShowPendingLines()
+      {
+         KeyValuePair<ILogger.MessageType, string>[] lines;
+         int dropped;
+         lock (m_PendingLines)
+         {
+            if (m_OutputWindow == null)
+               return;
+            lines = m_PendingLines.ToArray();
+            dropped = m_DroppedLines;
+            m_PendingLines.Clear();
+            m_DroppedLines = 0;
+         }
+
+         if (dropped > 0)
+            ShowLine(ILogger.MessageType.Warning, string.Concat("WARNING: ", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss "), dropped.ToString(), " earlier line(s) dropped while no output window was attached"));
+
+         foreach (var line in lines)
+            ShowLine(line.Key, line.Value);
       }
 
       public override void Write(ILogger.MessageType type, string Message, Exception Exception = null)
@@ -48,6 +82,40 @@
             
             if (string.IsNullOrEmpty(msgLine))
                return;
+
+            ShowLine(type, msgLine);
+         }
+         catch (Exception ex)
+         {
+            ProjectData.SetProjectError(ex);
+            if (Debugger.IsAttached)
+               throw;
+            ProjectData.ClearProjectError();
+         }
+      }
+
+      // Appends a finished line to the window, or holds it when no window is attached.
+      private void ShowLine(ILogger.MessageType type, string msgLine)
+      {
+         try
+         {
+            lock (m_PendingLines)
+            {
+               if (m_OutputWindow == null)
+               {
+                  // Trace lines are never shown, so they must not push out lines that will be.
+                  if (type == ILogger.MessageType.Trace)
+                     return;
+
+                  if (m_PendingLines.Count >= MaxPendingLines)
+                  {
+                     m_PendingLines.Dequeue();
+                     m_DroppedLines++;
+                  }
+                  m_PendingLines.Enqueue(new KeyValuePair<ILogger.MessageType, string>(type, msgLine));
+                  return;
+               }
+            }
 
             switch (type)
             {
@@ -100,8 +168,8 @@
          {
             ProjectData.SetProjectError(ex);
             var exLocal1 = ex;
-            // A null OutputWindow also ends up here, so outside a debugger the message is silently
-            // lost.
+            // Outside a debugger a line that cannot be appended is silently lost, but held lines
+            // that follow it are still shown.
             if (Debugger.IsAttached)
                throw;
             ProjectData.ClearProjectError();
